The profile provider cannot list or search profiles at all: `GetAllProfiles` and `FindProfilesByUserName` throw `NotSupportedException`. Any admin page or tool built on `ProfileManager` that lists users' profiles or searches them by name therefore fails, even though every stored row already holds the user name and value.

Both calls should work against the existing Profiles table:
- Results are paged and report the total count.
- The search accepts the usual LIKE-style pattern.
- The table's layout stays unchanged.

The inactivity-based operations can stay unsupported, because nothing stored records activity dates.

Today the provider keeps one row per property in a table whose columns, judging by the INSERT in `SetPropertyValues`, are ApplicationName, UserName, PropertyName and PropertyValue. Reads and writes go through `CreateDataAccess()` and filter by the `ByName` fragment, which binds `:ApplicationName` implicitly and the user name as `:p0`. Every `ProfileManager`-style query method simply throws `NotSupportedException`, and the class summary says so outright. Of those methods, two need nothing the table lacks: listing all profiles of the application, and finding profiles whose user name matches a pattern. Those are what I want to make work.

The other four are different. `DeleteInactiveProfiles`, `GetNumberOfInactiveProfiles`, `GetAllInactiveProfiles` and `FindInactiveProfilesByUserName` all depend on a last-activity date. The table has no such column, and adding one would change a stored format that existing databases rely on. So those four keep throwing, and I only adjust the summary comment so it says which searches exist and which do not.

Both new methods share the same shape: select rows for this application, optionally narrowed by user name, fold them into one entry per user, then page. So I put the work in one private helper that takes the WHERE fragment and its arguments. To build those fragments cleanly, I split the application filter out of `ByName` into its own constant, `ByApplication`, and define `ByName` in terms of it. The text of `ByName` stays character for character the same, so the DELETE and SELECT statements that use it are untouched. `GetAllProfiles` passes `ByApplication` with no arguments. `FindProfilesByUserName` passes `ByApplication + " AND UserName LIKE :p0"` with the pattern as the single argument, following the same `:pN` numbering the file already uses. Wildcards are the caller's business, as with other ASP.NET profile providers. The engine's LIKE semantics (SQLite's, for instance, are case-insensitive for ASCII) probably apply unchanged.

I could do the grouping and paging in SQL with COUNT, GROUP BY, LIMIT and OFFSET. I prefer to keep the SQL to a plain SELECT of UserName and PropertyValue, read through the same `ReadField` hook with `DbType.String` and `DbType.Object` that `GetPropertyValues` already uses, and do the rest in memory with LINQ, which the file already imports. The SQLite subclass overrides `ReadField` and probably converts by the requested `DbType`. Asking it for an aggregate of some integer type would be a new, untested path. Dialect-specific paging would also tie this shared base class to one engine. Profile tables are small enough that this is a reasonable trade. I call `Cast<object[]>()` on the result so the LINQ works whether `Query` yields a generic or non-generic sequence.

Each user becomes one `ProfileInfo`. The table records neither activity dates nor whether the profile belongs to an anonymous user. So I report both dates as `DateTime.MinValue` and `isAnonymous` as false, and I say so in a comment on the helper. The size is the sum over the user's rows of each stored value's length: characters for a string, bytes for a byte array, and zero for anything else, including a null or DBNull value. This is an approximation, but it is deterministic and cheap.

Because every profile is reported as non-anonymous, `ProfileAuthenticationOption.Anonymous` matches nothing. I return an empty collection with a total of zero in that case, and give back everything for `All` and `Authenticated`. That keeps the flag in the results consistent with the filter that produced them, even though anonymous profiles, if any were stored, show up under `Authenticated`.

For paging I validate arguments the way the membership APIs expect. A negative `pageIndex` or a `pageSize` below one throws `ArgumentOutOfRangeException` naming the parameter. The start offset is computed as a long, since `pageIndex * pageSize` can overflow an int, and clamped to the number of users before `Skip`. A page beyond the end is simply empty, while `totalRecords` still reports the full count. Users are ordered by `StringComparer.Ordinal` on the name so pages are stable between calls. Ordering in memory rather than in SQL avoids depending on the database collation. `GroupBy` also guarantees unique names, which matters because `ProfileInfoCollection` is keyed by user name and would reject duplicates.

Take an example with application "/" and rows (ann, Theme, "Dark"), (ann, Age, "42") and (bob, Theme, "Light"). Today `GetAllProfiles(All, 0, 1, out total)` throws `NotSupportedException`. Afterwards it returns a single `ProfileInfo` for ann with size 6, since "Dark" has 4 characters and "42" has 2, and `total` is 2. Asking for page 1 of size 1 returns bob with size 5. `FindProfilesByUserName(All, "b%", 0, 10, out total)` returns bob alone with total 1, and the same call with `Anonymous` returns an empty collection with total 0.

Nothing else moves. `GetPropertyValues`, `SetPropertyValues` and both `DeleteProfiles` overloads keep their SQL text, because `ByName` expands to the same string. The abstract `CreateDataAccess` and the virtual `ReadField` keep their signatures, so the SQLite subclass compiles as before. The four inactivity methods throw exactly as they do now.

A test should pin down several things:
- Rows of different applications do not leak in.
- Several properties of one user collapse into one entry whose size is the summed length.
- Ordering is ordinal, and paging past the end gives an empty page with the right total.
- The LIKE pattern is applied.
- `Anonymous` yields nothing.
- Bad paging arguments throw.

@@ -8,10 +8,12 @@
 
 namespace Devart.Common.Web.Providers
 {
-  /// <summary>Profile provider keeping each property's serialized value in a row; it has no ProfileManager searches.</summary>
+  /// <summary>Profile provider keeping each property's serialized value in a row; it lists and finds profiles by user name,
+  /// but has no searches by inactivity, since no activity dates are kept.</summary>
   public abstract class DbProfileProvider : ProfileProvider, IDbProvider
   {
-    private const string ByName = " WHERE ApplicationName = :ApplicationName AND UserName = :p0";
+    private const string ByApplication = " WHERE ApplicationName = :ApplicationName";
+    private const string ByName = ByApplication + " AND UserName = :p0";
     private readonly string name, description;
 
     protected DbProfileProvider(string name, string description, DbProviderFactory factory)
@@ -70,6 +72,37 @@
       return usernames.Count(u => CreateDataAccess().Execute("DELETE FROM Profiles" + ByName, u) > 0);
     }
 
+    // The Profiles table keeps neither activity dates nor anonymity, so every profile is reported as authenticated,
+    // with DateTime.MinValue dates and the total length of its stored values as its size.
+    private ProfileInfoCollection GetProfiles(ProfileAuthenticationOption authenticationOption, string where, object[] args,
+      int pageIndex, int pageSize, out int totalRecords)
+    {
+      if (pageIndex < 0)
+        throw new ArgumentOutOfRangeException("pageIndex");
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException("pageSize");
+      ProfileInfoCollection profiles = new ProfileInfoCollection();
+      totalRecords = 0;
+      if (authenticationOption == ProfileAuthenticationOption.Anonymous)
+        return profiles;
+      var users = CreateDataAccess().Query(ReadField, new[] { DbType.String, DbType.Object },
+        "SELECT UserName, PropertyValue FROM Profiles" + where, args).Cast<object[]>()
+        .GroupBy(row => (string)row[0], row => SizeOf(row[1])).OrderBy(g => g.Key, StringComparer.Ordinal).ToArray();
+      totalRecords = users.Length;
+      long start = (long)pageIndex * pageSize;
+      foreach (var user in users.Skip((int)Math.Min(start, users.Length)).Take(pageSize))
+        profiles.Add(new ProfileInfo(user.Key, false, DateTime.MinValue, DateTime.MinValue, user.Sum()));
+      return profiles;
+    }
+
+    private static int SizeOf(object value)
+    {
+      if (value is string)
+        return ((string)value).Length;
+      byte[] bytes = value as byte[];
+      return bytes != null ? bytes.Length : 0;
+    }
+
     public override int DeleteInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate)
     {
       throw new NotSupportedException();
@@ -81,13 +114,20 @@
     }
 
     public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex,
-      int pageSize, out int totalRecords) { throw new NotSupportedException(); }
+      int pageSize, out int totalRecords)
+    {
+      return GetProfiles(authenticationOption, ByApplication, new object[0], pageIndex, pageSize, out totalRecords);
+    }
 
     public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption authenticationOption,
       DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
 
     public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption authenticationOption,
-      string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
+      string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+    {
+      return GetProfiles(authenticationOption, ByApplication + " AND UserName LIKE :p0", new object[] { usernameToMatch },
+        pageIndex, pageSize, out totalRecords);
+    }
 
     public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption authenticationOption,
       string usernameToMatch, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords)
